The terrain link mesh stops exactly where its outer corners finish, at z = 2 * cornerRadius. A level that needs some straight ground at the outgoing width before the next piece can only get it by placing another object or by enlarging the corner radius, which also changes the curve. Add an optional setting for a straight stretch of a chosen length after the outer corners. The render mesh, its UV distances, the far slice and the collider should all follow it. It should be off by default and cleared by ResetSettings, so existing links come out exactly as they do today.

The far end of the link is tied to one number. The comment on widthOut puts it at z = 2 * cornerRadius, and the one on cornerRadius says outright that the radius sets the z extent. So the length of the piece and the shape of its curve are the same setting, and nobody can ask for more of one without getting more of the other.

With the defaults, widthOut is 5 and cornerRadius is 1, so the slab ends at z = 2 with its sides at x = -2.5 and x = 2.5. If I want it to end at z = 5 today, the only lever is a radius of 2.5, and that gives a much wider sweep at both corners. Placing a second piece behind the link gets the length, but it brings a seam, another collider and another set of UVs to line up.

What I want is a separate length, farExtension, that continues the slab straight on from the end of the outer corners at width widthOut. A quarter-circle corner that ends at half of widthOut is already heading along z there, so the continuation needs no new curve. One more cross-section per strip, at z = 2 * cornerRadius + farExtension, describes it completely.

With an extension of 3 and the other defaults, the new wall points sit at x = -2.5 and x = 2.5 at z = 5, one at y = 0 and one at y = -0.4. The top bands get an inner border at 2.1 on each side, which is 2.5 less their 0.4 width, and the middle strip spans between those same two positions. A bottom profile point with relativePosition.x of 0.5 lands at x = 1.25. All of that meets without gaps because every strip computes the same z from the same two settings.

With the extension left at 0, none of those blocks run. Each generator returns the list it has already built, with the same edges and the same distances. LevelTerrainLink calls ResetSettings before it assigns its own values, so adding the new setting to that method as 0 is enough to keep its links as they are, even if some other caller leaves a length behind. I gate on greater than zero, so a value of -1 also adds nothing instead of folding the slab back over the corner.

The distances need as much care as the positions. In the side strip, the last outer edge gets advancementBackwards of 0 when i equals cornerRezolution, because nothing follows it. Once a section does follow, that 0 is wrong: it has to be 3 in my example, and the new edge has to report 3 in advancementForward and 0 after itself. Otherwise the stretch would probably be textured as if it had no length when the strip is walked in one of its two directions.

Both directions matter in practice, since LevelTerrainLink sets stripAdvanceForward to true in one case and to false in another. Setting only the distance on the new edge would probably look right for one of them and wrong for the other. So I set the pair together: the previous edge's value towards the new one, and the new edge's value back. The comment in the outer loop that says the last edge has nothing after it has to admit this exception.

For the middle top and the bottom I use the difference in z against prevS and write it through prevEdge. Both names are there at the end of those generators, and prevS probably holds the z of the last corner section, which I should confirm when I work on the code. For whole step counts that difference comes to the extension length, up to float rounding. For the side and top bands there is no such running value, so I use farExtension directly on the last entry in the list.

Normals and point order have to carry on from the corner as well. On the wall, the outward normal at the end of the outer corner is along x, so xSign in x and zero elsewhere is right for both sides. The mirrored side needs its two points in the opposite order, with lengthwisePosition running from 0 to edge.length. I repeat that branch, because getting it wrong would twist the quad between the corner and the extension.

I consider one shared helper that copies the last cross-section and shifts it along z. It is tempting, but the places I am working in only ever add points to an Edge3D, and I do not want to rest the feature on reading them back without checking how that class behaves. The strips also differ in what they set: lengthwise positions for the sides, centerwise positions for the middle, fixedUV for the bottom and nothing extra for the collider. A short block at the end of each generator follows the way the corners are already written.

I also think about offering the same thing at the near end and leave it out. A stretch before the inner corner would either start at negative z or push everything else forward, and either choice changes where the link meets its parent. The far end has no such question. The slice handed back for the far side is probably taken from the last edge of each strip, so it should move to the new end by itself; that is worth confirming in a test.

The collider has to follow, or a player would fall through the visible stretch. LevelTerrainLink generates the render mesh and then the collider, changing only cornerRezolution in between, so a shared static length reaches both calls. The collider section is four points at half of widthOut, bottom-left, top-left, top-right, bottom-right, with downward normals below and upward ones above, which closes the slab at the same z as the render strips.

One corner case is a fractional cornerRezolution. The comment on that setting says 2.5 stops the loop short of 90 degrees, and there the last outer edge keeps cpDist, because i never equals 2.5. With an extension, the new section still lands exactly on half of widthOut at the full z, so the mesh bridges the missing part of the arc with a straight piece. The side strips would then report 3 for a gap slightly longer than that, while the middle and bottom measure the real z step. I accept that, since a fractional count already gives an incomplete corner and whole numbers are the sensible input.

Tests should pin three things. With an extension of 0 or -1, the mesh and both slices match what the same settings give now. With 3 and the defaults, the render mesh and the collider both reach z = 5, the far slice lies there too, and the width at that end is 5. And after ResetSettings the value is 0 again. A look at the textured result in both advance directions would also be worthwhile, because the UV work happens in GeneratorCommon and I only supply its distances.

@@ -20,15 +20,20 @@
         /// </summary>
         public static float widthIn = 8;
         /// <summary>
-        /// Full width at the far end (z = 2 * cornerRadius); the outer corners end at x = ±widthOut
-        /// / 2.
+        /// Full width at the end of the outer corners (z = 2 * cornerRadius), which is at x =
+        /// ±widthOut / 2; the far extension, if any, keeps this width.
         /// </summary>
         public static float widthOut = 5;
         /// <summary>
-        /// Radius of both quarter-circle corners; it also sets the z extent, since each corner
-        /// advances cornerRadius in z.
+        /// Radius of both quarter-circle corners; it also sets the z extent of the corner part,
+        /// since each corner advances cornerRadius in z.
         /// </summary>
         public static float cornerRadius = 1;
+        /// <summary>
+        /// Length of a straight stretch of width widthOut after the outer corners, which moves the
+        /// far end to z = 2 * cornerRadius + farExtension. Zero or less adds nothing.
+        /// </summary>
+        public static float farExtension = 0;
         /// <summary>
         /// Number of angle steps per 90-degree corner, giving cornerRezolution + 1 edges per
         /// corner. It is a float, so a non-integer value stops the loop short of 90 degrees: 2.5
@@ -57,6 +62,7 @@
             GeneratorTerrainLink.widthIn = 8;
             GeneratorTerrainLink.widthOut = 5;
             GeneratorTerrainLink.cornerRadius = 1;
+            GeneratorTerrainLink.farExtension = 0;
             GeneratorTerrainLink.cornerRezolution = 3;
             GeneratorTerrainLink.connectSlice = null;
             GeneratorTerrainLink.stripAdvanceForward = true;
@@ -280,7 +286,8 @@
 
                 edges.Add(edge = new Edge3D(edge2D));
                 // This mirrors the inner loop: the first outer edge reaches back across outLength,
-                // and the last one has nothing after it.
+                // and the last one has nothing after it, unless the far extension below follows it
+                // and replaces that distance.
                 edge.advancementForward = ((i == 0) ? (outLength) : (cpDist));
                 edge.advancementBackwards = ((i == cornerRezolution) ? (0) : (cpDist));
                 edge.length = 0.4f;
@@ -310,6 +317,39 @@
                 }
             }
 
+            //	far extension
+            if (farExtension > 0)
+            {
+                // The last corner edge now has a neighbour one extension length away.
+                edges[edges.Count - 1].advancementBackwards = farExtension;
+
+                edges.Add(edge = new Edge3D(edge2D));
+                edge.advancementForward = farExtension;
+                edge.advancementBackwards = 0;
+                edge.length = 0.4f;
+                // The wall runs straight along z here, so its normal points outwards along x.
+                p = new Point3D();
+                p.position = new Vector3(xSign * widthOut / 2, 0, 2 * cornerRadius + farExtension);
+                p.normal = new Vector3(xSign, 0, 0);
+                p2 = new Point3D();
+                p2.position = new Vector3(xSign * widthOut / 2, -edge.length, 2 * cornerRadius + farExtension);
+                p2.normal = new Vector3(xSign, 0, 0);
+                if (xSign < 0)
+                {
+                    p2.lengthwisePosition = 0;
+                    p.lengthwisePosition = edge.length;
+                    edge.AddPoint(p2);
+                    edge.AddPoint(p);
+                }
+                else
+                {
+                    p.lengthwisePosition = 0;
+                    p2.lengthwisePosition = edge.length;
+                    edge.AddPoint(p);
+                    edge.AddPoint(p2);
+                }
+            }
+
             return edges;
         }
 
@@ -415,6 +455,38 @@
                 }
             }
 
+            //	far extension
+            if (farExtension > 0)
+            {
+                edges[edges.Count - 1].advancementBackwards = farExtension;
+
+                edges.Add(edge = new Edge3D(edge2D));
+                edge.advancementForward = farExtension;
+                edge.advancementBackwards = 0;
+                edge.length = 0.4f;
+                // The band stays 0.4 wide: p is its inner border, p2 lies on the wall edge.
+                p = new Point3D();
+                p.position = new Vector3(xSign * (widthOut / 2 - edge.length), 0, 2 * cornerRadius + farExtension);
+                p.normal = Vector3.up;
+                p2 = new Point3D();
+                p2.position = new Vector3(xSign * widthOut / 2, 0, 2 * cornerRadius + farExtension);
+                p2.normal = Vector3.up;
+                if (xSign < 0)
+                {
+                    p2.lengthwisePosition = 0;
+                    p.lengthwisePosition = edge.length;
+                    edge.AddPoint(p2);
+                    edge.AddPoint(p);
+                }
+                else
+                {
+                    p.lengthwisePosition = 0;
+                    p2.lengthwisePosition = edge.length;
+                    edge.AddPoint(p);
+                    edge.AddPoint(p2);
+                }
+            }
+
             return edges;
         }
 
@@ -541,6 +613,28 @@
                 prevEdge = edge;
             }
 
+            // Far extension
+            if (farExtension > 0)
+            {
+                edges.Add(edge = new Edge3D(edge2D));
+                // Both points sit on the inner borders of the extended top bands.
+                p = new Point3D();
+                p.position = new Vector3(-1 * (widthOut / 2 - 0.4f), 0, 2 * cornerRadius + farExtension);
+                p.normal = Vector3.up;
+                p2 = new Point3D();
+                p2.position = new Vector3(1 * (widthOut / 2 - 0.4f), 0, 2 * cornerRadius + farExtension);
+                p2.normal = Vector3.up;
+
+                p.centerwisePosition = p.position.x;
+                p2.centerwisePosition = p2.position.x;
+                edge.AddPoint(p);
+                edge.AddPoint(p2);
+
+                edge.advancementForward = p.position.z - prevS;
+                edge.advancementBackwards = 0;
+                prevEdge.advancementBackwards = p.position.z - prevS;
+            }
+
             return edges;
         }
 
@@ -643,6 +737,28 @@
                 prevEdge = edge;
             }
 
+            // Far extension
+            if (farExtension > 0)
+            {
+                edges.Add(edge = new Edge3D(edge2D));
+                for (int j = 0; j < edge2D.GetPointsCount(); j++)
+                {
+                    Point2D p2d = edge2D.GetPoint(j);
+                    p = new Point3D();
+                    p.position = new Vector3(p2d.relativePosition.x * widthOut / 2,
+                                             -0.4f,
+                                             2 * cornerRadius + farExtension);
+                    p.normal = Vector3.down;
+                    p.fixedUV = p2d.fixedUV;
+                    edge.AddPoint(p);
+                }
+                edge.length = widthOut;
+
+                edge.advancementForward = p.position.z - prevS;
+                edge.advancementBackwards = 0;
+                prevEdge.advancementBackwards = p.position.z - prevS;
+            }
+
             return edges;
         }
 
@@ -722,6 +838,28 @@
                 edge.AddPoint(p);
             }
 
+            // Far extension
+            if (farExtension > 0)
+            {
+                edges.Add(edge = new Edge3D(edge2D));
+                p = new Point3D();
+                p.position = new Vector3(-1 * widthOut / 2, -0.4f, 2 * cornerRadius + farExtension);
+                p.normal = Vector3.down;
+                edge.AddPoint(p);
+                p = new Point3D();
+                p.position = new Vector3(-1 * widthOut / 2, 0, 2 * cornerRadius + farExtension);
+                p.normal = Vector3.up;
+                edge.AddPoint(p);
+                p = new Point3D();
+                p.position = new Vector3(1 * widthOut / 2, 0, 2 * cornerRadius + farExtension);
+                p.normal = Vector3.up;
+                edge.AddPoint(p);
+                p = new Point3D();
+                p.position = new Vector3(1 * widthOut / 2, -0.4f, 2 * cornerRadius + farExtension);
+                p.normal = Vector3.down;
+                edge.AddPoint(p);
+            }
+
             return edges;
         }
     }
